In the 基本建设程序评估登记表 table, the approval status column is built by its own near-copy of the general cell code, and its header text is repeated in three places. Handle it together with the other columns so they cannot drift apart, with the displayed table unchanged.

Inside the loop over headerText, the status column gets a branch of its own. That branch tests rcSpan, adds a text box, advances col and continues, and the code after it does the same for every other key. The two CreateTextBox calls differ only in the flag after the column span, true for status and false otherwise, and in the alignment, which is always Left for status and depends on 办理情况 elsewhere. Anyone changing the border thickness or the column stepping has to remember both copies.

The branch is chosen by comparing kv.Key with the full header text, which is also typed out in the dictionary entry and in the header cell. If the dictionary entry is reworded and the comparison is missed, the status column silently falls through to the general call and loses its true flag. I want that text held once, as a local constant, since nothing outside this method needs it. Comparing kv.Value with H7 would also avoid the long literal, but it ties the choice to a cell address while the neighbouring checks all go by header text.

With a single call, the status test feeds the flag and joins the alignment condition. For the status key, rcSpan is 1, so today it gets a box with span 1, true and Left; it gets the same afterwards. For 需要办理的手续 with a span of 3, both forms give one box with span 3, false and Center. 办理情况 stays false and Left. When rcSpan is not positive, no box is added and col still moves on, so the comment about fixed columns belongs beside the one remaining increment.

The method signature does not move, so code that creates a ViewTool_Sl is unaffected. A test should pin down, for each of the four keys, the grid column, span, flag and alignment, plus a skipped cell followed by a status cell that still lands in its own column.

@@ -39,11 +39,12 @@
 
       // Row 0 holds headers, so data row i goes to grid row i+1.
       TableHelper.InitRows(col - 1 + nRows, gridTb);
+      const string statusHeader = "是否取得相关审批意见及文件（是/否）";
       Dictionary<string, string> headerText = new Dictionary<string, string>();
       headerText.Add("序号", "D7");
       headerText.Add("需要办理的手续", "E7");
       headerText.Add("办理情况", "F7");
-      headerText.Add("是否取得相关审批意见及文件（是/否）", "H7");
+      headerText.Add(statusHeader, "H7");
       TableHelper.InitColumns(1, 50, gridTb, GridUnitType.Auto);
       gridTb.Children.Add(TableHelper.CreateTextBlock("序号", 0, col - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
       col++;
@@ -55,7 +56,7 @@
       // at 0, E7 at 1 and F7 at 2 in data rows.
       col++;
       TableHelper.InitColumns(1, 400, gridTb, GridUnitType.Pixel);
-      gridTb.Children.Add(TableHelper.CreateTextBlock("是否取得相关审批意见及文件（是/否）", 0, col - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
+      gridTb.Children.Add(TableHelper.CreateTextBlock(statusHeader, 0, col - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
       col++;
       foreach (var item in primaryEvaTable)
       {
@@ -89,21 +90,12 @@
               rcSpan = rowSpan;
               break;
           }
-          if (kv.Key == "是否取得相关审批意见及文件（是/否）")
-          {
-            // Only the status cell is created with the final editable flag true; rcSpan is always
-            // 1 here, so every row gets its own status box.
-            if (rcSpan > 0)
-            {
-              var newRow = itemRow.TabRows[kv.Value];
-              gridTb.Children.Add(TableHelper.CreateTextBox(newRow, CustTableViewModel.ItemKey, row, col, depth, title, 0.5, 0.5, rcSpan, 1, true, horizontalAlignment: HorizontalAlignment.Left));
-            }
-            // col advances even when a cell is skipped, so each key keeps its fixed column.
-            col++;
-            continue;
-          }
+          // Only the status cell is created with the final editable flag true; its rcSpan is always
+          // 1, so every row gets its own status box.
+          var isStatus = kv.Key == statusHeader;
           if (rcSpan > 0)
-            gridTb.Children.Add(TableHelper.CreateTextBox(itemRow.TabRows[kv.Value], CustTableViewModel.ItemKey, row, col, depth, title, 0.5, 0.5, rcSpan, 1, false, horizontalAlignment: kv.Key == "办理情况" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
+            gridTb.Children.Add(TableHelper.CreateTextBox(itemRow.TabRows[kv.Value], CustTableViewModel.ItemKey, row, col, depth, title, 0.5, 0.5, rcSpan, 1, isStatus, horizontalAlignment: isStatus || kv.Key == "办理情况" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
+          // col advances even when a cell is skipped, so each key keeps its fixed column.
           col++;
         }
         row++;
